Ctrl-drag walking in the orbit operator has several problems. The walk timer re-arms itself with no delay, so it redraws back to back and ignores its frame rate. Walk speed shrinks as the camera pitches down, and looking straight down it cannot walk at all. Any pixel of drift from the press point moves or turns the camera. Pressing or releasing Ctrl mid-drag mixes the two modes' state. A tick can also race the mouse-up and restart the timer. Walking should run at a steady pace, be independent of pitch, ignore small drift, and switch modes cleanly.

Today `onTick` begins by stopping `walkTimer` and ends by calling `walkTimer.Change(0, 250 / fps)` while `operator_active` is set. The due time of 0 makes the next callback fire at once, and the first thing that callback does is stop the timer again. The walk therefore runs as a tight loop on a thread-pool thread, calling `viewA.Update()` as fast as it can. The `fps` of 30 has no effect, and so does the 250 / 30 = 8 ms period, because every tick cancels it. The movement is still scaled by the elapsed seconds, so the speed is roughly right, but the loop burns a thread and redraws far more often than needed.

The walk direction has its own problem. It is the normalised view direction with `z` set to 0 and no renormalisation, as the comment admits. With the camera pitched 60° down the horizontal part has length cos 60° = 0.5. With `walkSpeed` at 20, which is what `setWalkSpeed` gives for a scene 200 units across, and the pointer 50 px above the press point, `magnitude.y` is 2. The camera then moves 20 × 2 × 0.5 = 20 units per second. A level camera with the same gesture moves at 40. Looking straight down, the view direction normalises to (0, 0, −1), zeroing `z` leaves the zero vector, and walking does nothing.

Magnitudes are linear from the press point with no threshold. A pointer resting 2 px to the right of the press point still spins the camera by 30 × (2 / 25) × 0.25 = 0.6° per second. Walking "straight ahead" is therefore hard to hold.

Mode choice is split across events. `OnMouseDown` sets the walk or spin state from the Ctrl key at press time, and `OnMouseMove` re-tests Ctrl on every move. If a spin drag gains Ctrl, the timer starts walking from the spin's `initialPosition` using whatever `walkSpeed` an earlier walk left behind. If a walk drag loses Ctrl, the spin branch runs while the timer keeps walking, because nothing stops it. Finally, `stopWalking` and the re-arm at the end of `onTick` race. The timer thread can pass the `operator_active` check just before the UI thread clears it, and then restart a timer that nobody will stop. `movePosition`, `initialPosition` and `time` are also written on the UI thread and read on the timer thread with no synchronisation.

I will rewrite the walk path as one piece and leave spinning alone, apart from how the two modes hand over. For pacing, the timer becomes one-shot. Each tick rearms it with `Change(Math.Max(0, 1000 / fps - elapsed), Timeout.Infinite)`, where `elapsed` is the time from the start of the tick to after `viewA.Update()`. With `fps` at 30 the steps land about 33 ms apart, and a slow render simply fires the next step at once. Ticks cannot overlap while a walk runs because, once `OnMouseMove` has started the timer, only the tick itself rearms it. The stop-at-the-top call is no longer needed. I considered keeping a periodic timer with a real period, but a periodic timer can queue a second callback while a slow render is still running. That is exactly what the original stop-first trick tried to prevent.

For the race, I add a private lock object. `stopWalking` clears `isWalking` and stops the timer inside it. The tick takes a snapshot of `initialPosition`, `movePosition` and `time` inside it, and returns early if walking has stopped. The tick also rearms only inside the lock and only while `isWalking` is true. Once `stopWalking` returns, no tick can rearm the timer. A tick that has already passed its snapshot may still apply one final step. I accept that, since it is one frame of motion after release and it does not keep going. The walk branches of `OnMouseMove` and `OnMouseDown` write the pointer positions and `time` under the same lock.

For the direction, I add a helper that takes the horizontal part of the view direction and normalises it, so pitch no longer changes the speed. When that part is negligible compared with the view vector, the camera is looking straight down or up. In that case I use the horizontal part of the up vector instead, because the up vector is what the screen calls "up". Looking down, screen-up is forward. Looking up, the up vector leans backward, so I negate it. If even that is degenerate, the helper returns a zero vector and the step does nothing, which is the old behaviour. The direction is now computed after the spin for the tick, so turning and walking in one step use the same heading. The old code took it from before the spin, which made little difference per frame but is less correct.

For drift, a small helper subtracts a 3-pixel dead zone from each axis's offset and keeps the sign. Offsets up to 3 px give 0, and beyond that the response starts at zero rather than jumping. Two further cases get explicit handling. The elapsed seconds per step are capped at 0.25, so a tick delayed by a busy thread pool cannot throw the camera across the model. `setWalkSpeed` now checks the bounding extent. If it is NaN, infinite or not positive, which can probably happen for an empty scene's bounding, it falls back to an extent of 10, so `walkSpeed` stays at its default of 1 instead of becoming 0 or turning negative and reversing the controls.

The sign conventions stay as they are. The old code moved toward the target when `delta.y < 0`, meaning the pointer is above the press point in window pixels. It spun by the negative amount when `delta.x > 0`. I fold both into signed expressions. The spin becomes −30 × seconds × (dx / 25) × 0.25, and the step becomes `walkSpeed` × seconds × (−dy / 25) along the walk direction. This also removes the duplicated forward and backward blocks, whose comments had the directions swapped, and I write the comment the correct way round. The spin still pivots on the camera's own position through `orbitAroundPoint`.

For mode handling I add a `walkMode` flag. `OnMouseDown` sets it, and the walk press now also seeds `movePosition` from the press point. `OnMouseMove` compares the Ctrl state with `walkMode`, and a private switch routine re-anchors when they differ. Entering walk mode recomputes `walkSpeed` and sets both pointer positions to the current pixel. Entering spin mode stops walking, re-anchors both positions, and resets `orbitPosition` to NaN. No pick was made for the spin, so `RotateCamera` orbits the camera target as it already does after a missed pick. The first spin move after the switch then has a delta of zero instead of jumping by the distance walked.

The names and the constructor the view control calls, `new orbitOperator(this, left, none)`, stay unchanged. `OnMouseUp` is untouched and still stops walking and clears `operator_active`. `RotateCamera` and `orbitAroundPoint` keep their code, and the spin branch of `OnMouseMove` is as it was.

Here are the new values for the earlier examples. At 60° pitch with the pointer 50 px above the press point, the offset beyond the dead zone is 47 px, which gives 1.88. With `walkSpeed` at 20 the camera moves 37.6 units per second, level or pitched. Looking straight down it moves at the same 37.6 in the direction the screen's top points. The 2 px sideways drift gives a spin of 0. A 28 px sideways offset gives 25 px past the dead zone, a factor of 1.0, and a spin of 7.5° per second.

Tests should check several things. The walk distance per second must not depend on pitch. A camera looking straight down must move along its up vector when the pointer is above the press point. Offsets of 3 px or less on either axis must not move the camera. After mouse-up, no tick may rearm the timer and the camera must stop changing. Pressing Ctrl during a spin must walk from the current pointer and not the original press point. Releasing Ctrl during a walk must stop the timer and orbit around the target with no jump. Finally, one simulated tick delayed by several seconds must move the camera no further than 0.25 seconds' worth.

@@ -27,7 +27,12 @@
 		private Timer walkTimer = null;
 		private System.DateTime time = DateTime.Now;
 		private TimeSpan timeDelta = TimeSpan.Zero;
-		private int fps = 30;
+		private int fps = 30;//walk steps per second
+		private float deadZone = 3.0f;//In pixels; pointer offsets from the press point up to this are ignored
+		private float maxTickSeconds = 0.25f;//longest time one walk step may cover
+		private bool walkMode = false;//true while the current drag walks, false while it spins
+		// Guards the walk state shared between the mouse handlers and the timer thread.
+		private readonly object walkLock = new object();
 		
 
 		public orbitOperator(HoopsViewControl viewer, MouseButtons in_mouse_trigger, ModifierKeys in_modifier_trigger)
@@ -59,16 +64,31 @@
 			boundA.ShowVolume(out sphereA, out cuboidA);
 
 			//arbitrarily making the walk speed a 10th of the larger bounding dimension, scaled oddly
-			walkSpeed = (float)(System.Math.Max(System.Math.Max(cuboidA.max.x - cuboidA.min.x, cuboidA.max.y - cuboidA.min.y), cuboidA.max.z - cuboidA.min.z) / 10.0);
-		}
-
-		/// <summary>
-		/// Stops the timer first so a slow tick cannot overlap the next; it is rearmed at the end
-		/// only while the operator is active.
+			float extent = System.Math.Max(System.Math.Max(cuboidA.max.x - cuboidA.min.x, cuboidA.max.y - cuboidA.min.y), cuboidA.max.z - cuboidA.min.z);
+			// An empty or unbounded scene gives no usable size; keep walking at one unit per second.
+			if (float.IsNaN(extent) || float.IsInfinity(extent) || extent <= 0)
+				extent = 10.0f;
+			walkSpeed = (float)(extent / 10.0);
+		}
+
+		/// <summary>
+		/// One walk step. The timer is one-shot: each tick rearms it for the rest of the frame
+		/// interval, and only while walking, so ticks never overlap and stop once the drag ends.
 		/// </summary>
 		private void onTick(Object myObject)
 		{
-			walkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			Point start;
+			Point current;
+			DateTime lastTime;
+			lock (walkLock)
+			{
+				if (!isWalking)
+					return;
+				start = new Point(initialPosition);
+				current = new Point(movePosition);
+				lastTime = time;
+			}
+			DateTime tickStart = DateTime.Now;
 
 			View viewA = base.GetAttachedView();
 			SegmentKey segKeyA = viewA.GetSegmentKey();
@@ -81,71 +101,40 @@
 			float halfwindow = 25.0f;//In pixels
 			float walkSpeedScalar = 30.0f;//Arbitrary
 
-			//delta is the normalized vector from initial position to where the mouse is now
-			Vector delta = movePosition - initialPosition;
-			// Pointer offset scaled so 25 pixels from the press point counts as 1.0; larger
-			// offsets go above 1.
-			Vector magnitude = new Vector(Math.Abs(delta.x) / halfwindow, Math.Abs(delta.y) / halfwindow, 0);
+			//offset from the press point, with the dead zone taken off each axis; 25 pixels past
+			//the dead zone counts as 1.0 and larger offsets go above 1
+			Vector delta = current - start;
+			float dx = applyDeadZone(delta.x);
+			float dy = applyDeadZone(delta.y);
 
 			//'equivalize' timer tick intervals
-			timeDelta = DateTime.Now - time;
-			// Seconds since the last tick, so speed does not depend on how often the timer fires.
-			float seconds = (float)timeDelta.TotalMilliseconds/1000.0f;
-			float tickWalkSpeed = walkSpeed * seconds;
-			float tickWalkSpin = walkSpeedScalar * seconds * magnitude.x * 0.25f;//idk why 0.25
-
-			//camera data for later calculations
+			timeDelta = tickStart - lastTime;
+			// Seconds since the last step, capped so a late tick cannot throw the camera far.
+			float seconds = Math.Min((float)timeDelta.TotalMilliseconds / 1000.0f, maxTickSeconds);
+
+			//SPIN about the camera's own position, so the camera turns in place rather than
+			//circling the model; a pointer right of the press point turns by a negative angle
+			float spin = -walkSpeedScalar * seconds * (dx / halfwindow) * 0.25f;//idk why 0.25
 			Point position = new Point(); cm.ShowPosition(out position);
-			Point positionTmp = new Point(); cm.ShowPosition(out positionTmp);
+			if (spin != 0)
+				cm = orbitAroundPoint(spin, position, cm);
+
+			//camera data after the spin
 			Point target = new Point(); cm.ShowTarget(out target);
 			Vector upVector = new Vector(); cm.ShowUpVector(out upVector);
 
-			//create a WALK vector, zero Z to make it always walk on the XY plane
-			Vector walk = (target - positionTmp).Normalize(false);
-			// Zeroing z keeps the walk on the XY plane; walk is not renormalised, so a steeper
-			// camera walks slower.
-			walk.z = 0;
-			float boundaryWalk = tickWalkSpeed * magnitude.y;
-
-			//SPIN
-			if (delta.x != 0)
-			{
-				if (delta.x > 0)
-				{
-					// Spin pivots about the camera's own position, so the camera turns in place
-					// rather than circling the model.
-					cm = orbitAroundPoint(-tickWalkSpin, positionTmp, cm);
-				}
-				else if (delta.x < 0)
-				{
-					cm = orbitAroundPoint(tickWalkSpin, positionTmp, cm);
-				}
-				cm.ShowTarget(out target);
-			}
-
-			//WALK
-			if (delta.y != 0)
-			{
-				//walk backward
-				if (delta.y < 0)
-				{
-					position.x += walk.x * boundaryWalk;
-					position.y += walk.y * boundaryWalk;
-					position.z += walk.z * boundaryWalk;
-					target.x += walk.x * boundaryWalk;
-					target.y += walk.y * boundaryWalk;
-					target.z += walk.z * boundaryWalk;
-				}
-				//walk forward
-				else if (delta.y > 0)
-				{
-					position.x += walk.x * -boundaryWalk;
-					position.y += walk.y * -boundaryWalk;
-					position.z += walk.z * -boundaryWalk;
-					target.x += walk.x * -boundaryWalk;
-					target.y += walk.y * -boundaryWalk;
-					target.z += walk.z * -boundaryWalk;
-				}
+			//WALK on the XY plane at full speed whatever the pitch; a pointer above the press
+			//point (negative dy in window pixels) moves toward the target
+			Vector walk = walkDirection(position, target, upVector);
+			float step = walkSpeed * seconds * (-dy / halfwindow);
+			if (step != 0)
+			{
+				position.x += walk.x * step;
+				position.y += walk.y * step;
+				position.z += walk.z * step;
+				target.x += walk.x * step;
+				target.y += walk.y * step;
+				target.z += walk.z * step;
 			}
 
 			cm.SetPosition(position);
@@ -153,15 +142,54 @@
 			segKeyA.SetCamera(cm);
 
 			viewA.Update();
-			// Taken after the update, so the next tick's delta includes the time spent rendering
-			// this one.
-			time = DateTime.Now;//measured at the end because the spinning and walking and delta.y...
-
-			//polling rate independent and timer duration independent hopefully
-			//https://techdocs.techsoft3d.com/hps/latest/toolkit/kits/guide/source-views.html
+
 			//https://techdocs.techsoft3d.com/hps/latest/toolkit/kits/guide/source-views/interactivity.html#view-embedded-timers
-			if (operator_active)
-				walkTimer.Change(0, 250 / fps);
+			lock (walkLock)
+			{
+				// Taken after the update, so the next step includes the time spent rendering
+				// this one.
+				time = DateTime.Now;
+				if (isWalking)
+				{
+					int frame = 1000 / fps;
+					int elapsed = (int)(time - tickStart).TotalMilliseconds;
+					walkTimer.Change(Math.Max(0, frame - elapsed), Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a pointer offset by the dead zone, keeping its sign, so small drift from the
+		/// press point does not move the camera and motion starts from zero beyond it.
+		/// </summary>
+		private float applyDeadZone(float offset)
+		{
+			if (Math.Abs(offset) <= deadZone)
+				return 0.0f;
+			return offset > 0 ? offset - deadZone : offset + deadZone;
+		}
+
+		/// <summary>
+		/// Forward direction on the XY plane with unit length. When the camera looks almost
+		/// straight down or up the view direction has no horizontal part, so the up vector,
+		/// which is screen-up, gives the heading instead.
+		/// </summary>
+		private Vector walkDirection(Point position, Point target, Vector upVector)
+		{
+			Vector view = target - position;
+			Vector walk = new Vector(view.x, view.y, 0);
+			if (walk.Length() < 1e-05f * view.Length())
+			{
+				//looking down, screen-up is forward; looking up, the up vector leans backward
+				if (view.z > 0)
+					walk = new Vector(-upVector.x, -upVector.y, 0);
+				else
+					walk = new Vector(upVector.x, upVector.y, 0);
+			}
+
+			if (walk.Length() < 1e-05f)
+				return new Vector(0.0f, 0.0f, 0.0f);
+			return walk.Normalize(false);
 		}
 
 		/// <summary>
@@ -207,10 +235,47 @@
 			return camera;
 		}
 
+		/// <summary>
+		/// Clears the walking state and stops the timer under the lock, so a tick in flight cannot
+		/// rearm it afterwards.
+		/// </summary>
 		private void stopWalking()
 		{
-			walkTimer.Change(Timeout.Infinite, Timeout.Infinite);
-			isWalking = false;
+			lock (walkLock)
+			{
+				isWalking = false;
+				walkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Called when Ctrl is pressed or released during a drag. The new mode starts from the
+		/// current pointer position so it does not inherit the other mode's press point.
+		/// </summary>
+		private void switchMode(bool walk, MouseState in_state)
+		{
+			Point current;
+			keyPath.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.WindowPixel, out current);
+
+			if (walk)
+			{
+				setWalkSpeed();
+				lock (walkLock)
+				{
+					initialPosition = current;
+					movePosition = new Point(current);
+				}
+			}
+			else
+			{
+				stopWalking();
+				initialPosition = current;
+				movePosition = new Point(current);
+				// No point was picked for this spin, so orbit around the camera target.
+				orbitPosition = new WorldPoint(float.NaN, float.NaN, float.NaN);
+			}
+
+			walkMode = walk;
 		}
 
 		public override bool OnMouseDown(MouseState in_state)
@@ -223,12 +288,20 @@
 			{
 				if (in_state.GetModifierKeys().Control())//walk
 				{
+					walkMode = true;
 					keyPath = new KeyPath(in_state.GetEventPath());
-					keyPath.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.WindowPixel, out initialPosition);
+					Point pressed;
+					keyPath.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.WindowPixel, out pressed);
 					setWalkSpeed();
+					lock (walkLock)
+					{
+						initialPosition = pressed;
+						movePosition = new Point(pressed);
+					}
 				}
 				else //spin
 				{
+					walkMode = false;
 					//To find the 3d point to spin about, conduct a selection at the current point
 					windowKey = in_state.GetEventSource();
 					keyPath = new KeyPath(in_state.GetEventPath());
@@ -294,17 +367,26 @@
 
 			if (IsMouseTriggered(in_state))
 			{
-				//Check if it's time to walk - CTRL + Down while moving is implied
-				if (in_state.GetModifierKeys().Control())//Walking
+				//Ctrl held or released mid-drag switches mode, starting afresh from the current pointer
+				bool walkRequested = in_state.GetModifierKeys().Control();
+				if (walkRequested != walkMode)
+					switchMode(walkRequested, in_state);
+
+				if (walkMode)//Walking
 				{
 					operator_active = true;
-					keyPath.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.WindowPixel, out movePosition);
-
-					if (isWalking == false)
+					Point current;
+					keyPath.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.WindowPixel, out current);
+
+					lock (walkLock)
 					{
-						time = DateTime.Now;//reset walk time
-						isWalking = true;
-						walkTimer.Change(0, 250 / fps);
+						movePosition = current;
+						if (isWalking == false)
+						{
+							time = DateTime.Now;//reset walk time
+							isWalking = true;
+							walkTimer.Change(0, Timeout.Infinite);
+						}
 					}
 				}
 				else //spinning
